A saved detail row can't be changed or removed on its own. An id can own several rows, for example one per control archive code. Today, saving one object rewrites every row that has its id. The only way to delete is to remove all rows of the id. Nothing notices when a row has been changed or deleted by someone else since it was read. Such a save silently overwrites that change or does nothing.

Saving and deleting should act on exactly the row each object was read from. The other rows of the same id must stay untouched. If any row no longer matches what was read, the whole call should fail with a concurrency error and leave nothing half-saved.

The table holds several rows per cID. One id here owns three rows, C100>B1, C200>B1 and C300>B2, and GetCtrlContradistinguish_Details returns all of them. The write path does not reflect that. GetUpdateCmd builds "UPdate BG_CtrlContradistinguish_Detail set cCtrlArchiveCode=@cCtrlArchiveCode,cBudgetArchiveCode=@cBudgetArchiveCode where cID=@cID". Its own comment says tStamp is neither set nor compared. GetDeleteCmd matches on cID only. So the smallest unit the class can write or remove is a whole id, not a row.

Take the object for C300>B2, change it to C301>B3 and pass it to Update. The present statement touches all three rows of that cID and sets each of them to C301>B3. That only fails if the database happens to have a key that rejects it. The caller wanted to change one row. Two of them are destroyed, and the method reports success.

The second gap is concurrency. BindCtrlContradistinguish_Detail already reads the row version as text, CONVERT(nvarchar, CONVERT(money,tstamp),2) AS tStamp, and stores it in Stamp. Update uses Stamp only to choose between insert and update. So an object read before another user saved the row simply overwrites that user's change. If the row was deleted in the meantime, the update affects zero rows and nobody learns of it.

Stamp is the natural key for both problems. A rowversion is unique per row, so cID plus the stamp identifies exactly one row. A row saved by someone else after it was read has a different stamp, so it matches nothing. I will compare the stamp in the same text form the selects produce: "and CONVERT(nvarchar, CONVERT(money,tstamp),2)=@tStamp". The value Bind stored can then go back unchanged. I considered converting the parameter back to binary instead. Round-tripping text through money to a timestamp is more fragile than comparing two strings produced by the same expression. The cID condition already narrows the scan, so losing sargability on tstamp costs little.

CONVERT to nvarchar without a length gives at most 30 characters, so the new @tStamp parameter is NVarChar with size 30. The name follows the existing Parm constants as tStamp_Parm.

I also considered matching rows by cID plus the two archive code columns. Nothing in the code shows that combination is unique. It also cannot detect a concurrent change, because the codes the object carries are the new values, not the ones that were read. Stamp is both unique and a version check, so it wins.

With the stamp in the where clause, Update can tell a lost row from a saved one. ExecuteNonQuery returns the affected count. When it is 0, I throw DBConcurrencyException, which lives in System.Data and is already imported, so no new using is needed. That exception lands in the existing catch, which rolls back every insert and update already run in the batch and rethrows. A stale object anywhere in the collection therefore leaves the table as it was.

I test for == 0 rather than != 1 on purpose. If a session runs with NOCOUNT on, ExecuteNonQuery returns -1. Treating that as a conflict would break every save. A count above 1 cannot happen, because the stamp is unique.

For deleting single rows I add a separate cached command, GetDeleteRowCmd. It follows the same rebuild rule as the other getters and deletes where cID=@cID and the stamp text matches. Delete(string id) keeps its present meaning of removing every row of the id, because existing callers depend on it. I only mend the comments around it to point at the row-level alternative.

The new public method is Delete(CtrlContradistinguish_DetailCollection objs). It mirrors Update: open, begin a serializable transaction, run one delete per object, commit once, and on any exception roll back and rethrow. A zero count throws DBConcurrencyException, as in Update. An object with an empty Stamp has never been stored, so there is no row to remove and it is skipped. This matches Update treating an empty Stamp as "not yet inserted".

Several edge cases need settling. If the same object appears twice in a collection, the second delete finds nothing and the call fails. Likewise the second update finds a changed stamp. Both fail with a concurrency error and roll back. That is acceptable, since the caller asked for the same row twice.

There is a wider consequence. After a successful Update, the rows it touched carry a new tstamp, but the objects still hold the old Stamp. Saving the same objects again without reloading is now reported as a conflict. I considered refreshing Stamp with an OUTPUT clause. OUTPUT without INTO is refused on tables with enabled triggers, though, and a rollback would leave the objects holding stamps of rows that were reverted. I document the reload requirement in Update's summary instead.

A null Stamp is not equal to "", so it still takes the update path. The parameter value is then null and ADO.NET rejects it, whereas before the update ran without using Stamp. I leave that unhandled. The update statement also keeps leaving cID as it is. Only the where clause changes.

Callers will see three differences. Update now changes only the row an object was read from. Update can throw DBConcurrencyException. There is a new Delete overload taking a collection. Inserts, Delete(string id), the selects and Contains behave as before. A rollback still leaves every row as it was, because the catch and the transaction handling are the same.

Tests should cover these behaviours. Updating the C300 object of the three-row id to C301>B3 must leave exactly C100>B1, C200>B1 and C301>B3. Deleting only the C200 object through the new overload must leave the other two rows. Updating an object after its row was updated through a fresh read must throw DBConcurrencyException and leave the row unchanged. So must an update after the row was deleted. A batch that mixes a new object with a stale one must not keep the new row.

@@ -7,6 +7,9 @@
  * BindCtrlContradistinguish_Detail, and close the wrapper in finally. Update and Delete also begin
  * a serializable transaction, commit only after all the work succeeds, and roll back before
  * rethrowing.
+ * Updates and single-row deletes match a row by cID together with the text form of its tStamp,
+ * so other rows sharing the cID stay untouched, and a row that changed or vanished after it was
+ * read aborts the whole call with a DBConcurrencyException.
  */
 using System;
 using System.Data;
@@ -36,6 +39,8 @@
 
         private const string cBudgetArchiveCode_Parm = "@cBudgetArchiveCode";  
 
+        private const string tStamp_Parm = "@tStamp";
+
         /// <summary>
         /// Column names that BindCtrlContradistinguish_Detail reads from a data reader, so every
         /// select must return columns with exactly these names.
@@ -66,6 +71,8 @@
         private SqlCommand mInsertCmd;
 
         private SqlCommand mDeleteCmd;
+
+        private SqlCommand mDeleteRowCmd;
 
         private SqlCommand mUpdateCmd;
 
@@ -270,7 +277,7 @@
                 mDeleteCmd = Transaction.NewCommand();
                 mDeleteCmd.CommandType = CommandType.Text;
 		        // Matches on cID only, so every row with that cID is removed, whatever its archive
-		        // codes.
+		        // codes; GetDeleteRowCmd removes a single row instead.
 		        mDeleteCmd.CommandText = "Delete from BG_CtrlContradistinguish_Detail where cID=@cID";
                 mDeleteCmd.Parameters.Add(cID_Parm, SqlDbType.NVarChar,36);
             }
@@ -278,6 +285,33 @@
 		}
         #endregion
 
+        #region SqlCommand GetDeleteRowCmd()方法
+        /// <summary>
+        /// Deletes one row, matched by cID together with the text form of its tStamp, so the other
+        /// rows that share the cID stay and a row saved again since it was read is not touched.
+        /// </summary>
+		private SqlCommand GetDeleteRowCmd()
+		{
+            if (mDeleteRowCmd == null || mDeleteRowCmd.Transaction == null && Transaction.IsSqlTransactionExist)
+            {
+                mDeleteRowCmd = Transaction.NewCommand();
+                mDeleteRowCmd.CommandType = CommandType.Text;
+
+		        // tstamp is compared in the same text form that the selects return, so the value
+		        // read into Stamp by BindCtrlContradistinguish_Detail can be passed back unchanged.
+		        string commandText = "Delete from BG_CtrlContradistinguish_Detail";
+		        commandText += " where cID=@cID";
+		        commandText += " and CONVERT(nvarchar, CONVERT(money,tstamp),2)=@tStamp";
+
+                mDeleteRowCmd.CommandText = commandText;
+                mDeleteRowCmd.Parameters.Add(cID_Parm, SqlDbType.NVarChar,36);
+                // CONVERT to nvarchar without a length yields at most 30 characters.
+                mDeleteRowCmd.Parameters.Add(tStamp_Parm, SqlDbType.NVarChar,30);
+            }
+            return mDeleteRowCmd;
+		}
+        #endregion
+
         #region SqlCommand GetUpdateCmd()方法
         ///<summary>
 		///GetUpdateCmd()方法
@@ -292,17 +326,21 @@
                 mUpdateCmd.CommandType = CommandType.Text;
 
 		        // Leaves cID unchanged and uses it only in the where clause; only the two archive
-		        // code columns are rewritten, and tStamp is neither set nor compared.
+		        // code columns are rewritten. tStamp is not set but compared in the text form the
+		        // selects return, so only the row the object was read from matches, and nothing
+		        // matches once that row was saved again or deleted.
 		        string commandText = "UPdate BG_CtrlContradistinguish_Detail set ";
 		        commandText += "cCtrlArchiveCode=@cCtrlArchiveCode,";
 		        commandText += "cBudgetArchiveCode=@cBudgetArchiveCode,";
 		        commandText = commandText.Remove(commandText.Length-1, 1);
 		        commandText += " where cID=@cID";
+		        commandText += " and CONVERT(nvarchar, CONVERT(money,tstamp),2)=@tStamp";
 
                 mUpdateCmd.CommandText = commandText;
                 mUpdateCmd.Parameters.Add(cID_Parm, SqlDbType.NVarChar,36);
                 mUpdateCmd.Parameters.Add(cCtrlArchiveCode_Parm, SqlDbType.NVarChar,90);
                 mUpdateCmd.Parameters.Add(cBudgetArchiveCode_Parm, SqlDbType.NVarChar,90);
+                mUpdateCmd.Parameters.Add(tStamp_Parm, SqlDbType.NVarChar,30);
             }
             
             return mUpdateCmd;
@@ -338,7 +376,7 @@
 			obj.CtrlArchiveCode = Convert.ToString(dr[cCtrlArchiveCode_Field]);
 			obj.BudgetArchiveCode = Convert.ToString(dr[cBudgetArchiveCode_Field]);
 			// Stamp holds the text form of tStamp; Update later treats a non-empty Stamp as
-			// meaning the row already exists.
+			// meaning the row already exists, and Update and Delete use it to find that one row.
 			obj.Stamp = Convert.ToString(dr[tStamp_Field]);
 			return obj;
         }
@@ -490,6 +528,10 @@
         ///<summary>
 		///void Update(CtrlContradistinguish_DetailCollection objs)
 		///更新类CtrlContradistinguish_DetailAccess对应表BG_CtrlContradistinguish_Detail的CtrlContradistinguish_Details中对应数据
+		///Each stored object updates only the row it was read from (ID and Stamp). If that row was
+		///saved again or deleted since, a DBConcurrencyException is thrown and nothing is saved.
+		///Saved rows get a new tStamp while the objects keep the old Stamp, so reload them before
+		///saving them again.
 		///</summary>
         public void Update(CtrlContradistinguish_DetailCollection objs)
 		{
@@ -503,15 +545,22 @@
 			    {
                     // Chooses the statement per object. An object whose Stamp is the empty string
                     // is inserted as a new row; any other Stamp, such as one read back by Bind,
-                    // leads to an update keyed on obj.ID.
+                    // leads to an update of the single row keyed on obj.ID and obj.Stamp.
                     if (obj.Stamp != "")
                     {
-                        // The four GetUpdateCmd calls must return one cached command, so the
-                        // values set here are the ones ExecuteNonQuery sends.
+                        // The GetUpdateCmd calls must return one cached command, so the values
+                        // set here are the ones ExecuteNonQuery sends.
                         this.GetUpdateCmd().Parameters[cID_Parm].Value = obj.ID;
                         this.GetUpdateCmd().Parameters[cCtrlArchiveCode_Parm].Value = obj.CtrlArchiveCode;
                         this.GetUpdateCmd().Parameters[cBudgetArchiveCode_Parm].Value = obj.BudgetArchiveCode;
-                        this.GetUpdateCmd().ExecuteNonQuery();
+                        this.GetUpdateCmd().Parameters[tStamp_Parm].Value = obj.Stamp;
+                        // No row matched: it was saved again or deleted after obj was read. The
+                        // exception reaches the catch below, which rolls back the whole batch. A
+                        // count of -1 (NOCOUNT on) is not treated as a conflict.
+                        if (this.GetUpdateCmd().ExecuteNonQuery() == 0)
+                        {
+                            throw new DBConcurrencyException("BG_CtrlContradistinguish_Detail row " + obj.ID + " was changed or deleted after it was read");
+                        }
                     }
                     else 
                     {
@@ -543,6 +592,53 @@
 		}
         #endregion
 
+        #region void Delete(CtrlContradistinguish_DetailCollection objs)
+        ///<summary>
+        ///void Delete(CtrlContradistinguish_DetailCollection objs)
+        ///Deletes only the rows that the objects in objs were read from, each matched by ID and
+        ///Stamp, so other rows sharing the same cID stay. Objects with an empty Stamp were never
+        ///stored and are skipped. If any row was saved again or deleted since it was read, nothing
+        ///is deleted and a DBConcurrencyException is thrown.
+        ///</summary>
+        ///<param name="objs">objs</param>
+        public void Delete(CtrlContradistinguish_DetailCollection objs)
+        {
+            this.Transaction.Open();
+            // Same serializable transaction as Update, so either every listed row is deleted or
+            // none is.
+            this.Transaction.Begin(IsolationLevel.Serializable);
+            try
+            {
+                foreach (CtrlContradistinguish_Detail obj in objs)
+                {
+                    // An empty Stamp marks an object that Update would insert; there is no row
+                    // to remove for it.
+                    if (obj.Stamp == "")
+                    {
+                        continue;
+                    }
+                    this.GetDeleteRowCmd().Parameters[cID_Parm].Value = obj.ID;
+                    this.GetDeleteRowCmd().Parameters[tStamp_Parm].Value = obj.Stamp;
+                    if (this.GetDeleteRowCmd().ExecuteNonQuery() == 0)
+                    {
+                        throw new DBConcurrencyException("BG_CtrlContradistinguish_Detail row " + obj.ID + " was changed or deleted after it was read");
+                    }
+                }
+                this.Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Undoes every delete already run in this call before the exception is rethrown.
+                this.Transaction.RollBack();
+                throw ex;
+            }
+            finally
+            {
+                this.Transaction.Close();
+            }
+        }
+        #endregion
+
 		#region void Delete(string id)
 		///<summary>
 		///void Delete(string id)
@@ -553,7 +649,8 @@
         {
             this.Transaction.Open();
             // Uses the same serializable transaction as Update, so the delete is either committed
-            // in full or rolled back when ExecuteNonQuery throws.
+            // in full or rolled back when ExecuteNonQuery throws. It removes every row of the id;
+            // Delete(CtrlContradistinguish_DetailCollection) removes single rows.
             this.Transaction.Begin(IsolationLevel.Serializable);
             try
             {
